When a pivot chart type belongs to the cylinder, cone or pyramid family but is not supported, the bar chart writer only refuses it after the direction and the pivot type have gone out, so the caller is left with half-written XML. The rule that turns a base and a top into a shape text also exists twice, and the two copies can drift apart. Refuse such a type before anything is written, with the same exception and message, and keep the shape rule in one place. Everything written for supported charts must stay exactly the same, including "cyl" for pivot types and "cylinder" for series.

WriteChart mixes choosing and writing. It opens the barDir element first, then works out the direction from the enum name, writes it, calls WritePivotChartType, and only then asks whether the type needs a shape. The switch that answers that question ends in a default branch that throws ArgumentException with "Unsupported pivot chart type.", so the refusal comes after three calls that have already used the writer.

An XmlWriter is forward-only, so the caller cannot take those calls back. It gets a clear exception, but the output behind it already holds a start element, a direction and probably whatever WritePivotChartType adds. The information needed to refuse is there from the start, because it all comes from chart.PivotChartType. The cause is purely the order of work.

The second weakness sits next to it. WriteMarkerShape turns a base and a top into a text with two nested switches, one for a circular base and one for any other. WriteDataFormat holds the same table again as a switch with conditional expressions. Anyone who adjusts one has to remember the other, and nothing in the code forces that.

The two tables are not quite identical, which is what makes the duplication awkward. For a circular base with a straight top, WriteMarkerShape gives "cyl" and WriteDataFormat gives "cylinder". The other five combinations agree. Today that single difference is buried among equal entries, and it is easy to take it for a typo.

I am not going to unify those two texts. Files are saved with them, and nothing here tells me that a reader accepts one in place of the other. So the rule becomes one method that takes the text for the round, straight case from its caller, and two named constants hold the values. The difference is then stated once, openly, and the five shared results can no longer diverge.

For the pivot type I want a method that only answers: does this type get a shape, and if so, with which base and top. WriteChart asks it before touching the writer, keeps the answer, and then writes in the same order as now: start element, direction, pivot type, shape. If the answer is an exception, it leaves WriteChart before the first write.

I consider moving only the start element down, or buffering the output and discarding it on failure. The first does not help, since the direction and the pivot type would still precede the throw. The second needs a second writer and a copying step to hide an ordering mistake that costs nothing to correct directly. I also consider having the new method return the finished text, but then WriteChart would bypass WriteMarkerShape, and I prefer to keep that method as the one that writes the element for a base and top pair.

The gate on the enum name has to stay. The three words Cylinder, Cone and Pyramid decide whether a missing entry in the switch is an error or simply a chart without a shape. If I relied on the switch alone, an ordinary column or bar type would land in the default branch and be refused, which is wrong. So a name without any of the words gives a plain "no shape", and a name with one of them that is not in the switch still throws.

Take a type whose name contains "Cone" but which the switch does not list. Under the present lines the writer receives the barDir start element, then "val" with "col" or "bar", then the pivot type, and then the ArgumentException appears. Under the new lines the same exception with the same message appears while the writer has received nothing from this method. For CylinderBarStacked the direction is "bar" in both cases, and a shape still follows the pivot type.

For the shape rule, a circular base with a straight top passed to WriteMarkerShape gives "cyl" before and after, because the pivot constant is handed in. The same pair read from a serie's data format gives "cylinder" before and after. A rectangular base with a truncated top gives "pyramidTrunc" on both paths, and a circular base with a truncated top gives "cone" on both, since the circular base has no separate truncated text.

There is one quiet edge in the mapping. If the top value is none of Straight, Sharp and Trunc, both methods today end up passing null to WriteStringElement. I keep that by returning null from the shared rule. Throwing there might be tidier, but it would be a new failure for charts that may get through now, and the task does not ask for it.

The order of checks in WriteChart deserves care. The null checks on writer and chart stay ahead of everything, so they win as before. What does change is that an unsupported type is now reported ahead of any error WritePivotChartType or the writer itself might raise, which is the point of the work. PivotChartType is also read once instead of twice, so the direction and the shape are certain to rest on the same value. Its name is turned into text in both methods, which is a negligible cost for keeping the new method independent of its caller.

The signatures of WriteChart, WriteMarkerShape and WriteDataFormat do not move. Other parts of the class call WriteChart with a writer and a chart, and they need no attention. The new methods are private and static, because they use no state of the writer class. The comments on all three existing methods describe where decisions are made or how the mapping works, so they have to be reworded along with the code.

A test should pin the refusal first: with a type that carries one of the family words but has no entry, expect the ArgumentException and an empty output. Whether such an enum member exists still has to be checked; if none does, the listed types have to carry the coverage. Next, all six base and top pairs should be pinned on both paths, with "cyl" and "cylinder" asserted separately so that nobody merges them by accident. Last, an ordinary type without any family word should still produce its direction and pivot type and no shape.

@@ -1,9 +1,21 @@
 internal partial class ChartXmlWriter
 {
     /// <summary>
+    /// Shape text for a circular base with a straight top when it comes from a pivot chart type.
+    /// </summary>
+    private const string PivotCylinderText = "cyl";
+
+    /// <summary>
+    /// Shape text for a circular base with a straight top when it comes from a serie's data
+    /// format. The two texts differ in the written output, so they must not be merged.
+    /// </summary>
+    private const string SerieCylinderText = "cylinder";
+
+    /// <summary>
     /// Writes the bar direction, the pivot chart type and, for cylinder, cone or pyramid types, a
-    /// shape element. All three decisions come from the text of the pivot chart type's enum name,
-    /// not from its numeric value.
+    /// shape element. The direction and the shape are both settled from the pivot chart type
+    /// before anything is written, so an unsupported type raises ArgumentException while the
+    /// writer is still untouched.
     /// </summary>
     private void WriteChart(System.Xml.XmlWriter writer, MellaRio.Core.Spreadsheet.Charts.XlsChart chart)
     {
@@ -11,6 +23,7 @@
         MellaRio.TopFormatType topType = default;
         string typeName = default;
         MellaRio.ExcelChartType chartType = default;
+        bool hasShape;
         string direction;
 
         if (writer == null)
@@ -23,20 +36,41 @@
             throw new System.ArgumentNullException("chart");
         }
 
+        // Because the enum name is matched as text, a type such as CylinderBarStacked gives the
+        // "bar" direction here and also gets a shape.
+        chartType = chart.PivotChartType;
+        typeName = chartType.ToString();
+        direction = typeName.Contains("Bar") ? "bar" : "col";
+        // This call can throw, so it has to stay ahead of the first write.
+        hasShape = PickPivotBarShape(chartType, out baseType, out topType);
+
         writer.WriteStartElement("barDir", "barDir");
-        // Because the enum name is matched as text, a type such as CylinderBarStacked gives the
-        // "bar" direction here and also enters the shape branch below.
-        typeName = chart.PivotChartType.ToString();
-        direction = typeName.Contains("Bar") ? "bar" : "col";
         ChartTextWriter.WriteStringElement(writer, "val", direction);
         WritePivotChartType(writer, chart);
 
-        // Only types whose names contain one of these three words get a shape element; any other
-        // type ends after WritePivotChartType. Inside this branch, an enum member that contains
-        // one of the words but is not listed in the switch raises ArgumentException.
+        if (hasShape)
+        {
+            this.WriteMarkerShape(writer, baseType, topType);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a pivot chart type gets a shape element and, if so, gives its base and top.
+    /// Returns false, with both values left at their defaults, for a type outside the cylinder,
+    /// cone and pyramid families. Writes nothing.
+    /// </summary>
+    private static bool PickPivotBarShape(MellaRio.ExcelChartType chartType, out MellaRio.BaseFormatType baseType, out MellaRio.TopFormatType topType)
+    {
+        string typeName = chartType.ToString();
+
+        baseType = default;
+        topType = default;
+
+        // Only types whose names contain one of these three words get a shape. Inside this
+        // branch, an enum member that contains one of the words but is not listed in the switch
+        // raises ArgumentException.
         if (typeName.Contains("Cylinder") || typeName.Contains("Cone") || typeName.Contains("Pyramid"))
         {
-            chartType = chart.PivotChartType;
             switch (chartType)
             {
                 case MellaRio.ExcelChartType.CylinderClustered:
@@ -82,8 +116,10 @@
                     throw new System.ArgumentException("Unsupported pivot chart type.");
             }
 
-            this.WriteMarkerShape(writer, baseType, topType);
-        }
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -146,62 +182,55 @@
     }
 
     /// <summary>
+    /// Writes a shape element for a base shape and a top shape, with the text that
+    /// PickBarShapeText gives. A circular base with a straight top is written as "cyl" here. If
+    /// PickBarShapeText knows no text for topType, null is passed to WriteStringElement unchanged.
+    /// </summary>
+    private void WriteMarkerShape(System.Xml.XmlWriter writer, MellaRio.BaseFormatType baseType, MellaRio.TopFormatType topType)
+    {
+        string shape;
+
+        if (writer == null)
+        {
+            throw new System.ArgumentNullException("writer");
+        }
+
+        shape = PickBarShapeText(baseType, topType, PivotCylinderText);
+
+        ChartTextWriter.WriteStringElement(writer, "shape", shape);
+    }
+
+    /// <summary>
     /// Maps a base shape and a top shape to the shape text. For a circular base, Straight gives
-    /// "cyl", while Sharp and Trunc both give "cone". For any other base, Straight gives "box",
-    /// Sharp gives "pyramid" and Trunc gives "pyramidTrunc". If topType matches none of the cases,
-    /// shape keeps its default and is passed to WriteStringElement unchanged.
-    /// </summary>
-    private void WriteMarkerShape(System.Xml.XmlWriter writer, MellaRio.BaseFormatType baseType, MellaRio.TopFormatType topType)
-    {
-        string shape = default;
-
-        if (writer == null)
-        {
-            throw new System.ArgumentNullException("writer");
-        }
-
-        if (baseType == MellaRio.BaseFormatType.Circle)
-        {
-            switch (topType)
-            {
-                case MellaRio.TopFormatType.Straight:
-                    shape = "cyl";
-                    break;
-
-                case MellaRio.TopFormatType.Sharp:
-                    shape = "cone";
-                    break;
-
-                case MellaRio.TopFormatType.Trunc:
-                    shape = "cone";
-                    break;
-            }
-        }
-        else
-        {
-            switch (topType)
-            {
-                case MellaRio.TopFormatType.Straight:
-                    shape = "box";
-                    break;
-
-                case MellaRio.TopFormatType.Sharp:
-                    shape = "pyramid";
-                    break;
-
-                case MellaRio.TopFormatType.Trunc:
-                    shape = "pyramidTrunc";
-                    break;
-            }
-        }
-
-        ChartTextWriter.WriteStringElement(writer, "shape", shape);
-    }
-
-    /// <summary>
-    /// Writes a shape element from the serie's data format, using the same base/top mapping as
-    /// WriteMarkerShape with one difference: circle plus straight is written as "cylinder" here,
-    /// not "cyl". For example, BarType Rectangle with BarTopType Trunc gives "pyramidTrunc".
+    /// cylinderText, while Sharp and Trunc both give "cone". For any other base, Straight gives
+    /// "box", Sharp gives "pyramid" and Trunc gives "pyramidTrunc". Any other topType gives null.
+    /// </summary>
+    private static string PickBarShapeText(MellaRio.BaseFormatType baseType, MellaRio.TopFormatType topType, string cylinderText)
+    {
+        bool isRound = baseType == MellaRio.BaseFormatType.Circle;
+
+        switch (topType)
+        {
+            case MellaRio.TopFormatType.Straight:
+                return isRound ? cylinderText : "box";
+
+            case MellaRio.TopFormatType.Sharp:
+                return isRound ? "cone" : "pyramid";
+
+            case MellaRio.TopFormatType.Trunc:
+                // A truncated cone has no text of its own and shares the one of the sharp cone.
+                return isRound ? "cone" : "pyramidTrunc";
+
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes a shape element from the serie's data format, with the text that PickBarShapeText
+    /// gives. Circle plus straight is written as "cylinder" here, not as the "cyl" that
+    /// WriteMarkerShape uses. For example, BarType Rectangle with BarTopType Trunc gives
+    /// "pyramidTrunc".
     /// </summary>
     private void WriteDataFormat(System.Xml.XmlWriter writer, MellaRio.Core.Spreadsheet.Charts.XlsChart chart, MellaRio.Core.Spreadsheet.Charts.XlsChartSerie serie)
     {
@@ -223,21 +252,7 @@
         MellaRio.Core.Spreadsheet.Charts.XlsChartSerieDataFormat format = serie.Format as MellaRio.Core.Spreadsheet.Charts.XlsChartSerieDataFormat;
         MellaRio.TopFormatType topType = format.BarTopType;
         baseType = format.BarType;
-        shape = null;
-        switch (topType)
-        {
-            case MellaRio.TopFormatType.Straight:
-                shape = baseType == MellaRio.BaseFormatType.Circle ? "cylinder" : "box";
-                break;
-
-            case MellaRio.TopFormatType.Sharp:
-                shape = baseType == MellaRio.BaseFormatType.Circle ? "cone" : "pyramid";
-                break;
-
-            case MellaRio.TopFormatType.Trunc:
-                shape = baseType == MellaRio.BaseFormatType.Circle ? "cone" : "pyramidTrunc";
-                break;
-        }
+        shape = PickBarShapeText(baseType, topType, SerieCylinderText);
 
         ChartTextWriter.WriteStringElement(writer, "shape", shape);
     }
